After an invite to a friend succeeds, the friend's row in the PVP invite list looks exactly as it did before, and the yes button can send the same invite again straight away. Players cannot tell whom they have just invited, and a friend can be flooded with repeats. After a successful invite, that friend should not be invitable for ten seconds. During that time the yes button is hidden and the seconds left appear after the name. The wait must follow the friend, not the row, when the list is redrawn or reopened. Failed invites can be retried at once.

The only thing that holds back a repeat invite today is _bOnInvitee. It goes up when the click is accepted and comes down at the end of _onInviteResponse, and the comment there says plainly that once any answer arrives the row can send another invite. So the guard covers the round trip and nothing after it. On success the handler opens a dialog, and the row itself keeps no trace of what happened.

What is missing is a memory of who was invited and when. That memory cannot live on the row. The invite window hands typeof(PVPInviteeItem) to its scroll view as the item type, so the scroll view creates the rows, and it probably reuses them for other friends as the list moves. display already overwrites _mid each time it runs. A deadline kept in an instance field would then land on the wrong friend, or vanish when the window is closed and opened again. I keep the deadlines in a static dictionary keyed by mid, shared by every row.

I considered keying by the match as well, so that a new match starts with a clean list. The match key comes from the shared join token, and drawing a row would then need that token to be ready, which display does not require today in the lines I touch. The wait is also there to protect the friend, who is the same person in either match. With only ten seconds at stake, the mid alone is the better key, and it keeps the table no larger than the number of distinct friends invited.

The other obvious route is to leave _bOnInvitee raised for ten seconds after a success. That is shorter, but it blocks the row instead of the friend, and the player would press a visible button that does nothing. Hiding the button fits the way this class already behaves, since the enable setter hides the same game object for a disabled row. Adding the remaining seconds after the name tells the player why the button is gone and when it returns, without a new widget in the prefab or a new translated text.

Two conditions now decide whether the button is visible: the row's enabled state and the friend's wait. If each simply called SetActive, the last caller would win, and the end of a wait could bring the button back on a disabled row. The class already has a _disabled field, so the setter records the inverse of its value there before passing the value to the base. One method then combines both conditions, and the setter, display and the response handler all go through it.

That method also has to cope with being called early. enable may be set before display has filled the row, and then there is no friend name to write. In that case it sets the button and leaves the label alone, so a row that has not been displayed keeps whatever text its label has. The wait lookup likewise treats a null _mid as no wait, because a dictionary lookup with a null key would throw.

The count needs to move without the row being redrawn. I would rather not add an Update method, since the base class may have its own and each row would then do work every frame. Invoke lets the method schedule its own next run for the moment the shown number is due to change, and each run first cancels any pending one. That cancel matters when a row switches to another friend, because the old schedule would otherwise run alongside the new one. Deadlines use Time.realtimeSinceStartup. Invoke follows scaled time, so a paused game would freeze the displayed number, but the deadline stays right and the next refresh corrects the label.

Take a friend named Player7 whose successful answer arrives at 100.0 on that clock. At present, a click at 103.4 sends a second invite, because _bOnInvitee is already false. With the wait, the deadline is 110.0 and the row reads "Player7 (10)" with no button. At 103.4 there are 6.6 seconds left, so the row reads "Player7 (7)" and the next refresh is due about 0.6 seconds later. From 110.0 a refresh finds nothing left, the label is plain "Player7" again, and the button returns unless the row is disabled.

Now take an answer that is not a success. No deadline is stored, _bOnInvitee is cleared as it is now, and the refresh finds zero seconds left. The label stays the plain name and the button stays up, so the player can try again at once. Only a 200 answer whose message is "SUCCESS" starts the wait, which is the same condition that opens the success dialog.

The answer can also arrive late. If the row has moved on to another friend in the meantime, reading _mid in the handler would charge the wait to the wrong person, so I remember the mid at the moment of sending. One field is enough, because a row has only one invite pending at a time. If the window was closed and the row destroyed, the handler must not touch its widgets. The deadline is still stored, since it is static, and the refresh is skipped when the button is gone.

There is one remaining gap: a second row could be showing the friend when the first row's answer comes in, and it would not know until its next refresh. The click handler therefore checks the wait before it sends, and if one is running it refreshes the row and sends nothing. The comment about clearing _bOnInvitee becomes untrue for successful invites, so its wording has to change too.

A test should pin down that a success hides the button and shows 10 after the name, that both revert once the deadline passes, and that a failure leaves the row ready. It should also rebind a row to a second friend during the wait and back again, expecting a plain name and then the running count. Finally, enabling a row during the wait must not reveal the button, and a row disabled during the wait must stay without one when it ends.

@@ -4,8 +4,11 @@
  * characters from the row's param model, and the invite request later combines the stored mid and
  * slot with the match key from the shared join token. _onAwake looks up the child widgets that
  * display and enable use, so it has to run before them. The _initialized flag keeps a second awake
- * call from finding the widgets and hooking the button again.
+ * call from finding the widgets and hooking the button again. After a successful invite the friend
+ * cannot be invited again for INVITE_WAIT seconds. Until then every row showing that friend hides
+ * the yes button and shows the seconds left after the name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Net = Evrera.Net;
@@ -19,6 +22,21 @@
 		private UITexture _profilePic = null;
 		private bool _initialized = false;
 		private bool _disabled = false;
+		/// <summary>
+		/// Seconds a friend cannot be invited again after a successful invite.
+		/// </summary>
+		private const float INVITE_WAIT = 10.0f;
+		/// <summary>
+		/// When each invited friend can be invited again, by mid, on the clock of
+		/// Time.realtimeSinceStartup. Static, so the wait follows the friend and not the row.
+		/// </summary>
+		private static Dictionary<string, float> _waitUntil = new Dictionary<string, float>();
+		/// <summary>
+		/// The mid the pending invite was sent for. The row may show another friend by the time
+		/// the answer arrives.
+		/// </summary>
+		private string _invitingMid;
+		private string _friendName;
 		private Evrera.ButtonForNGUI _btnYes = null;
 		private UISprite _spBG = null;
 		/// <summary>
@@ -61,7 +79,14 @@
 					return;
 				}
 				
+				// Another row may have invited this friend since this row was last refreshed.
+				if( 0.0f < _inviteWaitLeft() ){
+					_refreshInvite();
+					return;
+				}
+				
 				_bOnInvitee = true;
+				_invitingMid = _mid;
 				
 				Evrera.Net.Http http = new Net.Http();
 								
@@ -80,6 +105,7 @@
 		{
 			if(res.code == 200) {
 				if( res.msg == "SUCCESS" ) {
+					_waitUntil[ _invitingMid ] = Time.realtimeSinceStartup + INVITE_WAIT;
 					Evrera.WindowParam param = new Evrera.WindowParam();
 					param [ "msg" ] = Languages.instance.find( "INVITE_SUCCESS" );
 					param.onClose = _onInviteeSuccess;
@@ -94,8 +120,12 @@
 				WindowsManager.instance.ShowMsgDialog(param);
 			}
 			// Cleared for every response code, so once any answer arrives the row can send another
-			// invite.
+			// invite, except to a friend whose wait is still running.
 			_bOnInvitee = false;
+			// The row may have been destroyed while the request was pending.
+			if( _btnYes != null ){
+				_refreshInvite();
+			}
 		}
 		
 		void _onInviteeSuccess( Net.BaseModel m )
@@ -108,13 +138,52 @@
 		{
 		}
 		
+		/// <summary>
+		/// Seconds until the friend on this row can be invited again, or 0 when no wait is running.
+		/// </summary>
+		private float _inviteWaitLeft()
+		{
+			float until;
+			if( _mid == null || !_waitUntil.TryGetValue( _mid, out until ) ){
+				return 0.0f;
+			}
+			return Mathf.Max( 0.0f, until - Time.realtimeSinceStartup );
+		}
+		
+		/// <summary>
+		/// Brings the yes button and the name in line with the friend's wait, and runs itself again
+		/// while the wait lasts.
+		/// </summary>
+		void _refreshInvite()
+		{
+			CancelInvoke( "_refreshInvite" );
+			
+			float left = _inviteWaitLeft();
+			_btnYes.gameObject.SetActive( !_disabled && left <= 0.0f );
+			
+			// enable can be set before display has filled the row.
+			if( _friendName == null ){
+				return;
+			}
+			if( left <= 0.0f ){
+				_txtName.text = _friendName;
+				return;
+			}
+			
+			int sec = Mathf.CeilToInt( left );
+			_txtName.text = _friendName + " (" + sec + ")";
+			// The next run is due when the shown number changes.
+			Invoke( "_refreshInvite", left - (sec - 1) );
+		}
+		
 		override public bool enable
 		{
 			set{
+				_disabled = !value;
 				base.enable = value;
 				// Disabling the row also hides the yes button's game object, so a disabled row
-				// cannot send an invite.
-				_btnYes.gameObject.SetActive( value );
+				// cannot send an invite. Enabling it shows the button only when no wait is running.
+				_refreshInvite();
 			}
 		}
 		
@@ -125,7 +194,8 @@
 
 			_mid = param[ "mid" ].ToString();
 			_slotNum = System.Convert.ToInt32( param["slotnum"] );
-			_txtName.text = param[ "name" ].ToString();
+			_friendName = param[ "name" ].ToString();
+			_refreshInvite();
 			ProfileLoaderManager.instance.load( _mid, param[ "picUrl" ].ToString(), _profilePic );
 
 			// MakePixelPerfect resizes the texture to its image, so the scale saved here is put
